The Chroma Connect tab tests only ever watch the app list grow and the global switch go off. Nothing checks that a status-driven reload drops an app whose executable has been deleted. Nothing checks that turning the switch back on reaches the device, or that a tab rebuilt after an unload shows the device's current switch state instead of a stale default. These are everyday paths, so a regression in them would go unnoticed. Each new scenario would also have to copy the temp-folder, app-JSON and service-address setup by hand.

The first test seeds the host with three apps, Alpha, Beta and Gamma, where gamma.exe does not exist at first. It checks that the tab lists only Alpha and Beta. Once gamma.exe is written and the host's device reports NEW_APP_LAUNCHED, it checks that Gamma appears. That covers the listing filter in one direction only: an app becoming eligible. The opposite case, where an executable disappears and a reload should stop listing the app, is never exercised. The filter is probably applied on every load, but that is exactly the kind of assumption a test should pin down. A reload that merges new apps into the existing list without pruning would pass every current assertion.

The global switch has a similar gap. The first test sets IsChromaBroadcasterEnabled to false, runs ChromaConnectStateChangedCommand and polls until Get().State == 0. It never turns the switch back on. It also never checks what a freshly built tab shows after the device has been disabled. The rebuild step later in that test only looks at the app ids and Beta's toggle. So if the tab's constructor hard-coded the switch to true instead of reading the device, nothing would fail.

I want two new facts. The first proves removal on a status reload. It seeds Alpha and Beta, both present and both with State 1, opens tab 1 and checks the ids are 1 and 2. Then it starts the hub client, deletes beta.exe and fires the same NEW_APP_LAUNCHED report the first test uses. The poll cannot simply wait for "no app with id 2". If the reload clears the collection before refilling it, an empty list would satisfy that condition for a moment, and the poll would pass without Alpha being listed again. So the poll waits until the snapshot of ids is exactly the sequence 1. It takes ToArray first, as the existing Gamma check does, because the list changes on another thread. Finally the test asserts that the device, read through Get(), still holds an app with ID 2. That shows only the tab's listing changed, not the device's registration.

The second fact proves the switch round trip. It seeds a single present app, Alpha with State 1, mirroring the seeding under which the first test already sees IsChromaBroadcasterEnabled as true, and asserts that starting point. Then it disables the switch and polls for State == 0. After that it runs the same unload sequence the first test uses: SelectedTabIndex to -1, UnLoadedCommand, then tab 0 and back to tab 1. It asserts a new view model was built and that its IsChromaBroadcasterEnabled is false. The first test reads that property straight after building the tab, so the value is probably filled in synchronously when the tab is built, and no poll is needed there. Last, it switches back on from the rebuilt tab and polls until the device state is no longer 0. I deliberately compare against 0 rather than 1. The existing lines only establish that disabled reads back as 0, and I do not want the test to assume which non-zero value the service stores for enabled.

Writing these two tests by copying the first test's setup would repeat the temp folder creation, the hand-concatenated app JSON and the long environment-variable line three or four times. The JSON in particular is fragile when written by hand: a missing comma or quote only shows up as a host failure at runtime. I extract three small private helpers. One creates the uniquely named temp folder under the system temp path. One builds a single app entry. One points the service address setting at the host's root. The existing tests switch to these helpers so there is one way to do each step.

The app-entry helper must produce exactly what the first test builds today, so the first test's behaviour does not move. Today Beta's entry is the literal {"Name":"Beta","ID":2,"Path":<json path>,"State":0}. Under the helper, a call with name Beta, id 2, Beta's path and state 0 gives the same text. The name goes through Json, which for "Beta" yields "Beta" in quotes. The uint id 2 concatenates as 2. The path uses the same Json call as before. The state 0 concatenates as 0, and since broadcasting defaults to false no IsBroadcasting key is written. Alpha passes broadcasting true, so its entry keeps the original key order: Name, ID, Path, IsBroadcasting true, State 1. The list is still wrapped in square brackets with comma separators. The seeded data is therefore byte-for-byte what the host received before.

I build the optional IsBroadcasting piece with an if and a string append rather than a conditional expression with an empty alternative. Omitting the key entirely is what the original literals do for Beta and Gamma. Writing "IsBroadcasting":false instead would have been a subtle change in what the host deserialises, and I want to avoid it.

The address helper keeps the comment explaining why a Uri with "/" is used, because that reasoning moves with the code. The first test's inline comment about it goes away, since the call site no longer shows the Uri construction. The second test's single inline line becomes a call to the same helper. Nothing about when the variable is set changes: it is still right after the host is created and before the view model is built, which matters because the view model probably reads the setting when it creates its clients.

Cleanup in the new tests follows the existing pattern exactly. The finally block runs UnLoadedCommand, stops the shared hub client, clears the address setting and deletes the temp folder. All tests share the ServiceAddressCollection, so they run one after another. Leaving the hub client running or the variable set would leak into the next test. The removal test starts the hub client, so stopping it in finally is required. The switch test never starts it, but stopping an unstarted shared client is already what the second existing test does, so it is safe.

One edge case in the removal test is timing. File.Delete runs before ReportStatus, so by the time the hub message reaches the tab and triggers a load, beta.exe is already gone. The reverse order could let the reload run against the old file system. The first test writes gamma.exe before reporting for the same reason, and I keep that order.

The file's header comment says there are two tests and describes "the other" as the concurrent load test. With four tests that description becomes false. I rewrite it to mention the removal and switch scenarios and to call the concurrency test the last one, leaving the rest of the header intact.

I considered folding the new checks into the first test instead, for example deleting an executable after Gamma appears. That test already carries a long chain of dependent steps, and a failure late in the chain is hard to attribute. It also disables the switch early and never re-enables it, and later steps might depend on that. Separate facts keep each scenario's precondition explicit and do not risk changing what the first test already proves.

What the new tests pin down, then, is three behaviours. A status-driven reload both adds and prunes entries based on whether each executable exists. The global switch command sends enabled as well as disabled to the device. A tab rebuilt after an unload takes its switch state from the service rather than defaulting to on. No existing assertion is removed or relaxed. The first test's data and steps are unchanged apart from being built through the helpers.

@@ -2,9 +2,11 @@
  * Drives the main view model's Chroma Connect tab against a real service host reached over HTTP,
  * with the service address passed through an environment variable that each test sets and clears.
  * One test walks the tab through listing, toggling, a status-driven reload and a rebuild after
- * unload. The other runs two loads at once, one on a worker and one on a single-threaded
- * synchronization context, and checks both finish without errors. Changes land asynchronously, so
- * results are polled with a bounded wait.
+ * unload. Two more check that a status-driven reload drops an app whose executable is gone, and
+ * that the global toggle reaches the service both ways and is read back by a rebuilt tab. The last
+ * runs two loads at once, one on a worker and one on a single-threaded synchronization context,
+ * and checks both finish without errors. Changes land asynchronously, so results are polled with a
+ * bounded wait.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,21 +34,18 @@
         [Fact]
         public async Task ConnectTabListsTogglesAndReloadsThroughTheService()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "cbui-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             // gamma.exe is not written yet, so the first listing holds only Alpha and Beta;
             // creating it later lets the status report add Gamma.
             string alpha = Path.Combine(folder, "alpha.exe"), beta = Path.Combine(folder, "beta.exe"), gamma = Path.Combine(folder, "gamma.exe");
             File.WriteAllText(alpha, "");
             File.WriteAllText(beta, "");
-            string apps = "[{\"Name\":\"Alpha\",\"ID\":1,\"Path\":" + Json(alpha) + ",\"IsBroadcasting\":true,\"State\":1}," +
-                          "{\"Name\":\"Beta\",\"ID\":2,\"Path\":" + Json(beta) + ",\"State\":0}," +
-                          "{\"Name\":\"Gamma\",\"ID\":3,\"Path\":" + Json(gamma) + ",\"State\":1}]";
+            string apps = "[" + App("Alpha", 1, alpha, 1, broadcasting: true) + "," +
+                          App("Beta", 2, beta, 0) + "," +
+                          App("Gamma", 3, gamma, 1) + "]";
             using (var host = new ServiceTestHost(apps))
             {
-                // Points the view model at the test host's root address; Uri with "/" drops the
-                // chromabroadcaster path.
-                Environment.SetEnvironmentVariable(ServiceAddress.Setting, new Uri(host.Http.BaseAddress, "/").ToString());
+                UseService(host);
                 var vm = new ChromabroadcasterViewModel(new SynchronizationContext());
                 try
                 {
@@ -117,6 +116,91 @@
             }
         }
 
+        // U2: a device status reload drops an app whose executable was deleted since the last listing.
+        [Fact]
+        public async Task StatusReloadDropsAppsWhoseExecutableIsGone()
+        {
+            string folder = NewFolder();
+            string alpha = Path.Combine(folder, "alpha.exe"), beta = Path.Combine(folder, "beta.exe");
+            File.WriteAllText(alpha, "");
+            File.WriteAllText(beta, "");
+            string apps = "[" + App("Alpha", 1, alpha, 1) + "," + App("Beta", 2, beta, 1) + "]";
+            using (var host = new ServiceTestHost(apps))
+            {
+                UseService(host);
+                var vm = new ChromabroadcasterViewModel(new SynchronizationContext());
+                try
+                {
+                    vm.SelectedTabIndex = 1;
+                    var tab = vm.ChromaConnectDataContext;
+                    Assert.Equal(new uint[] { 1, 2 }, tab.AppList.Select(a => a.Id));
+
+                    await ChromaBroadcasterHubClient.Instance().Start();
+                    // beta.exe is deleted before the report, so the reload it triggers finds Beta
+                    // without an executable. Waiting for exactly Alpha, not merely for Beta to be
+                    // gone, keeps a momentarily empty list from passing.
+                    File.Delete(beta);
+                    ((ServiceHost.BroadcasterDevice)host.Get<IChromaBroadcasterDeviceDetection>()).ReportStatus(ChromaBroadcasterStatus.NEW_APP_LAUNCHED);
+                    Assert.True(await Until(() => tab.AppList.ToArray().Select(a => a.Id).SequenceEqual(new uint[] { 1 })));
+                    // The device still knows Beta; only the tab's listing changed.
+                    Assert.Contains(Get().Apps, a => a.ID == 2);
+                }
+                finally
+                {
+                    vm.UnLoadedCommand.Execute(null);
+                    ChromaBroadcasterHubClient.Instance().Stop();
+                    Environment.SetEnvironmentVariable(ServiceAddress.Setting, null);
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        // U2: the global toggle reaches the service both ways, and a tab rebuilt after an unload
+        // shows the device's current state rather than a default.
+        [Fact]
+        public async Task GlobalToggleRoundTripsAndARebuiltTabReadsItBack()
+        {
+            string folder = NewFolder();
+            string alpha = Path.Combine(folder, "alpha.exe");
+            File.WriteAllText(alpha, "");
+            using (var host = new ServiceTestHost("[" + App("Alpha", 1, alpha, 1) + "]"))
+            {
+                UseService(host);
+                var vm = new ChromabroadcasterViewModel(new SynchronizationContext());
+                try
+                {
+                    vm.SelectedTabIndex = 1;
+                    var tab = vm.ChromaConnectDataContext;
+                    Assert.True(tab.IsChromaBroadcasterEnabled);
+
+                    tab.IsChromaBroadcasterEnabled = false;
+                    tab.ChromaConnectStateChangedCommand.Execute(null);
+                    Assert.True(await Until(() => Get().State == 0));
+
+                    // The same unload sequence MainControl runs; the rebuilt tab must read the
+                    // disabled state back from the device.
+                    vm.SelectedTabIndex = -1;
+                    vm.UnLoadedCommand.Execute(null);
+                    vm.SelectedTabIndex = 0;
+                    vm.SelectedTabIndex = 1;
+                    var reloaded = vm.ChromaConnectDataContext;
+                    Assert.NotSame(tab, reloaded);
+                    Assert.False(reloaded.IsChromaBroadcasterEnabled);
+
+                    reloaded.IsChromaBroadcasterEnabled = true;
+                    reloaded.ChromaConnectStateChangedCommand.Execute(null);
+                    Assert.True(await Until(() => Get().State != 0));
+                }
+                finally
+                {
+                    vm.UnLoadedCommand.Execute(null);
+                    ChromaBroadcasterHubClient.Instance().Stop();
+                    Environment.SetEnvironmentVariable(ServiceAddress.Setting, null);
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
         // U2: a hub status change loads on a worker thread while the UI thread loads too; both finish.
         [Fact]
         public async Task LoadsOnAWorkerAndTheUiThreadAtOnce()
@@ -124,7 +208,7 @@
             using (var host = new ServiceTestHost())
             using (var ui = new UiThread())
             {
-                Environment.SetEnvironmentVariable(ServiceAddress.Setting, new Uri(host.Http.BaseAddress, "/").ToString());
+                UseService(host);
                 var vm = new ChromabroadcasterViewModel(ui);
                 try
                 {
@@ -226,6 +310,36 @@
         private static string Json(string s) => Newtonsoft.Json.JsonConvert.SerializeObject(s);
 
         /// <summary>
+        /// Makes a fresh, uniquely named temporary folder for a test's executables; the test
+        /// deletes it in its finally block.
+        /// </summary>
+        private static string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "cbui-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// One app entry for the JSON the test host is seeded with; IsBroadcasting is written only
+        /// when true, so other entries leave the key out.
+        /// </summary>
+        private static string App(string name, uint id, string path, uint state, bool broadcasting = false)
+        {
+            string entry = "{\"Name\":" + Json(name) + ",\"ID\":" + id + ",\"Path\":" + Json(path);
+            if (broadcasting)
+                entry += ",\"IsBroadcasting\":true";
+            return entry + ",\"State\":" + state + "}";
+        }
+
+        /// <summary>
+        /// Points the view model at the test host's root address; Uri with "/" drops the
+        /// chromabroadcaster path.
+        /// </summary>
+        private static void UseService(ServiceTestHost host) =>
+            Environment.SetEnvironmentVariable(ServiceAddress.Setting, new Uri(host.Http.BaseAddress, "/").ToString());
+
+        /// <summary>
         /// Opens a new client for each call and reads the device's current state from the service.
         /// </summary>
         private static Contract.ChromaBroadcasterLib.ChromaBroadcaster Get()
